Two members of modProfileContactChange do not behave like the rest of the model. Assigning cuccclientcategory or Unmaskroles stores the new value without going through the base class's SetValue, so anything that follows changes on the object is never told, and Unmaskroles cannot be a binding target at all because it is a plain field. Both should report changes the way the other properties do. Their names, types and default values must stay as they are, existing code that reads or assigns them must still compile, and the serialized form must remain compatible with data already exchanged.

The model has one convention for its public data: a private backing field, a getter that returns it, and a setter that hands the field by reference to SetValue. csubcontactdetails is a typical case. Two members step outside that convention. cuccclientcategory has a setter that does a plain assignment to _cUCCClientCategroy, and Unmaskroles is a public field with no accessor. The header comment even records both as exceptions.

The consequence is that a write to either one is silent. SetValue lives in the base class ModelBase, and I infer from its shape and from the way every other setter uses it that it probably stores the value and raises the property change notification. I should confirm that in the base class before finishing. Whatever it does exactly, these two members miss it, and nothing about them suggests that this is deliberate.

Unmaskroles has a second problem. XAML data binding resolves properties, not fields, so a binding path naming Unmaskroles finds nothing to bind to, and even a hand-written listener has no event to wait for. The contact details page uses this model as its data context, so bindability is part of what the class is for. Page code can still read the flag directly, which is why the gap is easy to overlook.

Take cuccclientcategory first. Suppose an instance holds "A" and a caller assigns "B". Under the present setter the field becomes "B" and the getter returns "B", but SetValue is never called, so a control bound to the property keeps displaying "A" until something else forces a refresh. With the setter written as SetValue(ref _cUCCClientCategroy, value), the getter returns "B" just the same, and the base class gets the chance to announce it, exactly as it does when csubcontactdetails goes from "A" to "B".

Now Unmaskroles. A new instance has it at false. Setting it to true today flips the field and nothing more. As a property over a private bool named _Unmaskroles, a new instance still reads false, assigning true still reads back true, and the assignment passes through SetValue. The business layer assigns false to it and the profile change screen tests it with a negation; both are ordinary reads and writes that compile unchanged against a property and see the same values.

The part that needs most care is serialization. The contract uses ImplicitFields.AllPublic, so protobuf-net picks up public fields and public properties alike and numbers them alphabetically by name. Turning the field into a property of the same name and type keeps one public member called Unmaskroles, so it keeps its position in the numbering and its tag. The new backing field is private, so AllPublic does not pick it up. Had I made it public, or given the property a tidier name, the tags of later members would shift and old payloads would be read into the wrong places.

For the same reason I am not adding any other public member, such as a separate bindable wrapper that leaves the field alone. That would look like the least intrusive route, but it would add an entry to the alphabetical list and renumber whatever sorts after it. An ignore attribute could work around that, yet the class would then have two names for one flag, and code writing the old name would still be silent. Converting the member itself is both smaller and complete.

Raising a notification by hand inside these two setters is another option I reject. It would depend on base class members that I have only inferred, and it would give the class a second way of doing what SetValue already does for its neighbours. Calling SetValue in the established form, with a ref to a private field and the incoming value, needs nothing new from the base class, and a bool and a string are both types it is already called with.

Deserialization deserves a thought, since the screen rebuilds this object from a compressed payload. protobuf-net will now set Unmaskroles through its setter instead of writing the field, and cuccclientcategory through a setter that calls SetValue. That is how csubcontactdetails is already filled, so the path is not new to the class. A freshly deserialized object normally has no subscribers yet, so any notification raised at that stage most likely goes nowhere.

There is one compatibility limit. Replacing a field with a property keeps source compatibility for reads and assignments, but not binary compatibility: assemblies that touch Unmaskroles have to be rebuilt together with the model. Passing the member by ref, or looking it up by reflection as a field, would also stop working. The uses I know of do neither, though a quick search for both patterns across the solution is still worthwhile.

I also want the layout to match the behaviour. cuccclientcategory sits among the private fields, which probably helped it escape the convention, so I am moving it next to csubcontactdetails and putting Unmaskroles in the property section too. Declaration order has no bearing on alphabetical numbering, so the move is safe for the wire format. The comments describing the two exceptions become false and have to go, the header needs to state the rule without them, and the remark about the missing Display attribute should cover both strings, since cuccclientcategory has none either and I am not inventing a label.

A test should subscribe to the model's change notification, assign a different value to each of the two members, and expect to be told about each by its own name. A second test should pin the format: an instance with Unmaskroles set to true and cuccclientcategory set to "B" should serialize to the same bytes as a payload captured from the current class, and that captured payload should deserialize with both values intact. Checking that a new instance still starts with false and null completes it.

@@ -1,11 +1,11 @@
 /*
  * Carries the contact part of a profile change: residence, office, mobile and fax numbers, STD
- * code, two e-mail addresses, relation codes, the NoMobile and NoEmail counts, and flags. The
- * backed properties write through the base class's SetValue, with the field passed by reference.
- * cuccclientcategory instead assigns its field directly, and Unmaskroles is a bare public field.
- * Under ImplicitFields.AllPublic, protobuf-net serializes those two public members along with the
- * properties and numbers all of them alphabetically, so renaming or adding one changes the tags of
- * others.
+ * code, two e-mail addresses, relation codes, the NoMobile and NoEmail counts, and flags. Every
+ * public member declared here is a property that writes through the base class's SetValue, with its
+ * private backing field passed by reference.
+ * Under ImplicitFields.AllPublic, protobuf-net serializes all of these properties and numbers them
+ * alphabetically, so renaming or adding one changes the tags of others, while the order in which
+ * they are declared does not matter.
  */
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
@@ -38,28 +38,8 @@
         private bool _IsReadOnly;
 
         private string _csubcontactdetails;
-        /// <summary>
-        /// Unmaskroles is a public field rather than a property: it has no SetValue path, but it is
-        /// still serialized under AllPublic.
-        /// </summary>
-        public bool Unmaskroles;
+        private bool _Unmaskroles;
         private string _cUCCClientCategroy;
-
-        /// <summary>
-        /// This is a public property even though it sits in the Declaration region; its setter
-        /// writes _cUCCClientCategroy directly and bypasses SetValue.
-        /// </summary>
-        public string cuccclientcategory
-        {
-            get
-            {
-                return _cUCCClientCategroy;
-            }
-            set
-            {
-                _cUCCClientCategroy = value;
-            }
-        }
 
         #endregion
         #region Properties
@@ -155,6 +135,16 @@
             get { return _IsReadOnly; }
         }
 
+        /// <summary>
+        /// Unmaskroles is only stored here; no getter in this class checks it before returning a
+        /// value.
+        /// </summary>
+        public bool Unmaskroles
+        {
+            set { SetValue(ref _Unmaskroles, value); }
+            get { return _Unmaskroles; }
+        }
+
         [Display(Name = "No Mobile")]
         public int NoMobile
         {
@@ -169,7 +159,8 @@
             get { return _NoEmail; }
         }
         /// <summary>
-        /// csubcontactdetails has no Display attribute, unlike the other string contact properties.
+        /// csubcontactdetails and cuccclientcategory have no Display attribute, unlike the other
+        /// string properties.
         /// </summary>
         public string csubcontactdetails
         {
@@ -177,6 +168,12 @@
             get { return _csubcontactdetails; }
         }
 
+        public string cuccclientcategory
+        {
+            set { SetValue(ref _cUCCClientCategroy, value); }
+            get { return _cUCCClientCategroy; }
+        }
+
 
         #endregion
     }
